The command that unmakes all routes to the selected domains acts on only one selected result. With two routed domains selected, only the last one loses its routes. If no selected result is routed, only the last one with child domains is examined, so routed children under any other selected parent are ignored. The user has to repeat the command for each domain. The command should cover the whole selection in selection order: a routed result counts itself, and an unrouted one counts its routed children. No address should be sent twice, and single selections must behave as they do now.

DoUnmakeAllRoutesToSelected builds a list of addresses and passes it to UnmakeRoutes. The name of the command promises all routes to whatever is selected, but the way the list is filled does not keep that promise. The method calls LastOrDefault with IsDomainRouted on SelectedQueryResults, so it picks at most one routed result. The comment above that call states the consequence openly: with A and B selected and both routed, only B's address is removed.

The fallback has the same limit one level down. When no selected result is routed, a second LastOrDefault with HasChildDomains picks the last selected result that has any child domains. The loop then adds the address of each child whose AnyIsRouted is true. Several addresses can therefore go out in one call, but they all come from a single parent.

The fallback also has a worse case than removing too little. HasChildDomains only asks whether ChildDomains.Count is greater than 0, not whether any of those children is routed. If the last selected parent has only unrouted children, the list stays empty even though an earlier selected parent has routed ones. The routes.Count == 0 check then ends the command as if there were nothing to do, and by the file's own description a handler in that position logs an Error and returns.

Two selections show this with concrete values. In the first, A and B are both selected, in that order, and both are routed. The present lines send [B], and the new lines send [A, B]. In the second, P and then R are selected and neither is routed. P has a routed child C1, an unrouted child C2 and a routed child C3, while R has one unrouted child. The present lines pick R, find nothing and give up, whereas the new lines send [C1, C3].

The rule I want is per result instead of per selection. Each selected result is asked on its own whether it is routed. If it is, it contributes its own address, and its children are not examined. If it is not, it contributes the address of every routed child. This is the decision the method already makes, except that it now applies to each result in turn and no longer once for the whole selection.

Applying the rule per result keeps single selections as they are. One routed result still yields its own address through MostNestedWrappedQueryResult.SearchPartition(). One unrouted parent still yields its routed children in the order of ChildDomains. One unrouted result with no routed children still yields an empty list and takes the same early exit.

A smaller step would be to replace the first LastOrDefault with a Where and leave the fallback behind it. That would fix the A and B case, but a mixed selection would still go wrong. With an unrouted parent P and a routed Q selected, the fallback would never run, because Q alone makes the first list non-empty, and P's routed children would be skipped without any message. Routed and unrouted results can easily be selected together, so I prefer to drop the split into a main path and a fallback.

I also considered descending below the direct children when a child is not routed. The present loop looks at ChildDomains of the selected result and goes no further, and nothing in these lines says that deeper levels should be affected. Removing routes is the kind of action where a wider reach would surprise the user, so I keep the depth at one level. The change widens which selected results count, not how far below each of them the command reaches.

Covering the whole selection brings in one case that could not arise before. If the user selects an unrouted parent and also its routed child, the child's address is reached once through the parent and once through its own selection. Sending it twice is probably harmless, but I do not want to depend on how the service treats a repeated address. CollectRoutedAddresses therefore keeps a HashSet<Address> beside the list and adds an address only when Add reports it as new.

That check relies on the equality of Address, which still has to be confirmed. If Address compares by value, repeats disappear. If it compares by reference, two separately built objects for the same domain would both be sent, which is no worse than having no check at all. I keep a List<Address> for the result instead of using the set directly, because the list makes the order explicit: selection order first, then child order within a parent.

I split the work into two private static methods. RoutedAddressesOf answers the question for one selected result, and CollectRoutedAddresses joins the answers and drops repeats. RoutedAddressesOf is an iterator, but CollectRoutedAddresses consumes it fully before it returns. The list is therefore complete before UnmakeRoutes is called, and changes to routing state that the call may cause cannot disturb the enumeration. SelectedQueryResults is also read once, where the present method can read it twice.

HasChildDomains loses its only purpose here. A foreach over an empty ChildDomains simply yields nothing, so the count no longer needs to be tested first. Its comment describes a fallback that no longer exists, so both should go, while IsDomainRouted stays in use. The file's opening comment and the UnmakeAllRoutesToSelected property should state the new scope, because someone who binds the command to a button will want to know that it acts on every selected domain.

Callers do not have to change. DialogEditorServerLayout constructs this class with its own QueryResultsProvider and reaches it through its Router property, and neither the constructor nor the provider interface is affected. UnmakeRoutes still receives an array in a single call, and the present fallback already gives it several addresses at once, so the service gets no new kind of input. What a user notices is that more routes disappear when more domains are selected, which is what the command's name says.

A test should use a provider with a fixed selection and a service that records what UnmakeRoutes receives. The service is created inside the class, so some way to substitute it probably has to be found first. The cases worth pinning down are two routed results giving both addresses in order, a routed result next to an unrouted parent, and an earlier parent with routed children followed by one without. A parent selected together with its own routed child should give that child's address once, and a selection with nothing routed should produce no call at all.

@@ -4,7 +4,9 @@
  * changes. Five commands map to handlers that read query results from the provider given at
  * construction, turn them into addresses, and call the service to make, replace or remove routes.
  * Each handler logs Start and Stop trace events; when there is nothing to act on, it logs an Error
- * and returns. Make and replace requests carry an id from a static counter.
+ * and returns. Make and replace requests carry an id from a static counter. Removing all routes to
+ * the selected domains covers the whole selection: each routed result counts itself, and each
+ * unrouted one counts its routed child domains.
  */
 namespace Routing.ViewModels
 {
@@ -201,6 +203,10 @@
 			private set { unmakeAllRoutesToSubjects = value; }
         }
 
+        /// <summary>
+        /// Removes the routes of every selected domain, not only of the last one. A selected
+        /// result that is not routed itself stands for its routed child domains.
+        /// </summary>
         public ICommand UnmakeAllRoutesToSelected
         {
 			get { return unmakeAllRoutesToSelected; }
@@ -352,34 +358,9 @@
 				Trace.TraceEvent(TraceEventType.Verbose, rootContainer,
 					"DoUnmakeAllRoutesToSelected: {0}", subjects);
 
-				var routes = new List<Address>();
-
-				// The last selected routed result is used. For example, with A and B selected and
-				// both routed, only B's address is removed.
-				var selectedRoute = queryResultsProvider.SelectedQueryResults.LastOrDefault(IsDomainRouted);
-
-				if (selectedRoute == null)
-				{
-					// Fallback when no selected result is routed: the last selected result with
-					// child domains contributes the address of every routed child.
-					var selectedDomain = queryResultsProvider.SelectedQueryResults.LastOrDefault(HasChildDomains);
-					if (selectedDomain != null)
-					{
-						foreach (var subselectedRoute in selectedDomain.ChildDomains)
-						{
-							if (subselectedRoute.AnyIsRouted)
-							{
-								// Each address comes from the child's most nested wrapped query
-								// result.
-								routes.Add(subselectedRoute.MostNestedWrappedQueryResult.SearchPartition());
-							}
-						}
-					}
-				}
-				else
-				{
-					routes.Add(selectedRoute.MostNestedWrappedQueryResult.SearchPartition());
-				}
+				// Every selected result is considered. For example, with A and B selected and both
+				// routed, the addresses of A and B are both removed, in that order.
+				var routes = CollectRoutedAddresses(queryResultsProvider.SelectedQueryResults);
 
 				if (routes.Count == 0)
 				{
@@ -389,12 +370,60 @@
 					return;
 				}
 
+				// A single call carries the addresses of the whole selection.
 				this.routingService.UnmakeRoutes(routes.ToArray());
 			}
 			finally
 			{
 				Trace.TraceEvent(TraceEventType.Stop, rootContainer,
 					"DoUnmakeAllRoutesToSelected");
+			}
+		}
+
+		/// <summary>
+		/// Gathers the addresses that DoUnmakeAllRoutesToSelected removes. They come in selection
+		/// order, and an address reached more than once is kept only the first time.
+		/// </summary>
+		private static List<Address> CollectRoutedAddresses(IEnumerable<SymbolTypeServerLayout> selectedResults)
+		{
+			var routes = new List<Address>();
+			var knownAddresses = new HashSet<Address>();
+
+			foreach (var selectedResult in selectedResults)
+			{
+				foreach (var address in RoutedAddressesOf(selectedResult))
+				{
+					// A routed child can be reached twice: through its selected parent and
+					// through its own selection.
+					if (knownAddresses.Add(address))
+					{
+						routes.Add(address);
+					}
+				}
+			}
+
+			return routes;
+		}
+
+		/// <summary>
+		/// Yields the result's own address when it is routed, and otherwise the address of each
+		/// routed direct child. Yields nothing when neither applies.
+		/// </summary>
+		private static IEnumerable<Address> RoutedAddressesOf(SymbolTypeServerLayout selectedResult)
+		{
+			if (IsDomainRouted(selectedResult))
+			{
+				yield return selectedResult.MostNestedWrappedQueryResult.SearchPartition();
+				yield break;
+			}
+
+			foreach (var childDomain in selectedResult.ChildDomains)
+			{
+				if (childDomain.AnyIsRouted)
+				{
+					// Each address comes from the child's most nested wrapped query result.
+					yield return childDomain.MostNestedWrappedQueryResult.SearchPartition();
+				}
 			}
 		}
 
@@ -431,10 +460,5 @@
 		/// Reads AnyIsRouted, the same property that IsAnyRouted reads.
 		/// </summary>
 		private static bool IsDomainRouted(SymbolTypeServerLayout result) { return result.AnyIsRouted; }
-		/// <summary>
-		/// A result with no child domains never serves as the fallback in
-		/// DoUnmakeAllRoutesToSelected.
-		/// </summary>
-		private static bool HasChildDomains(SymbolTypeServerLayout result) { return result.ChildDomains.Count > 0; }
     }
 }
